Comparing two large streams with streamcompare costs far more than it should. Both streams are duplicated in full before a single byte is checked, so two 10 MB streams that differ in their first byte still need another 20 MB of memory just to return 0. Scripts that compare images or captures repeatedly pay this on every call. Extra memory should stay small and fixed however long the streams are, and an early difference should be cheap to find. Results must stay the same, and each stream's current position must be unchanged after the call.

The comparison takes a complete copy of each stream with ToArray and only then walks the two arrays. The walk itself stops at the first differing byte, but by that point the expensive part is already done. The early exit saves comparisons and saves none of the copying, which is where the memory goes and, for streams that differ early, nearly all the time.

Take two streams of 10,000,000 bytes whose first bytes differ. Today b1 and b2 together take 20,000,000 bytes, the loop checks index 0, and the result is 0. Arrays of that size also land on the large object heap, so a script that compares in a loop keeps pressing on the most expensive part of the garbage collector. There is a smaller cost as well: the loop condition reads s1.Length on every iteration, a property call per byte in what should be the tightest loop here.

What I want is for the amount copied to follow how far the comparison gets. Reading both streams in blocks of 4096 bytes into two reusable arrays does that. For the example above, one block is read from each stream, 8192 bytes in all, index 0 differs, and the result is still 0. When the streams match, every byte is still copied once, but always into the same two arrays, so extra memory stays at or below 8192 bytes whatever the length.

The obvious alternative is to compare the streams' internal buffers with no copying at all. GetBuffer throws for a MemoryStream built over an array that was not exposed, and where it does work it says nothing about where in the array the stream starts. TryGetBuffer solves both points but only exists in newer framework versions, and it would still need a second path for unexposed buffers. Plain Read works on every MemoryStream and needs one path only, so I prefer it even though a full match still copies bytes.

Read brings one obligation that ToArray did not have: it starts at the current position and moves it. A script may well have read part of a stream before comparing it, so I save both positions, rewind to 0, and put the positions back in a finally block. That covers a match, a mismatch and an exception alike. With a stream of 10 bytes standing at position 4, the present code compares all 10 bytes and leaves it at 4; the new code must do exactly the same.

The same stream passed as both arguments needs care. One object has one position, so alternating reads would hand the first block to one side and the second block to the other, and identical data would look different. Today such a call copies the stream twice and gets 1. A reference check before any reading gives 1 directly, and because it sits behind the existing test for a length above 0, an empty stream compared with itself still gives 0.

Small inputs should not get slower, so the arrays are sized to the smaller of the stream length and the block size. For [1,2,3] against [1,2,4] both arrays hold 3 bytes, one read from each returns 3, index 2 differs and the result is 0, just as now. For two equal streams of 10,000 bytes the reads return 4096, 4096, 1808 and then 0, which ends the loop with 1. The present loop indexes b2 up to s1.Length, so it already relies on the lengths being equal; the new method relies on the same thing and its comment says so.

One difference remains that only threaded code could see: the positions move while the comparison runs, whereas ToArray never touched them. If another thread read the same stream at that moment it could be disturbed. MemoryStream is not safe for that kind of sharing in general, so I accept it, though it is probably worth checking that no background code reads streams that scripts also hold. The header comment should mention the block reads and the restored positions, since both are now part of how the function behaves.

Tests should pin the results around block edges: equal streams of 4096 and 4097 bytes give 1, and a difference only in the last byte of the 4097-byte pair gives 0. They should also cover one stream passed twice, two empty streams giving 0, and streams at different non-zero positions, checking after both a match and a mismatch that each position is what it was before.

@@ -2,7 +2,8 @@
  * Implements streamcompare, also reachable as imgcomp or imagecompare, which returns 1 when two
  * stream objects hold identical bytes and 0 otherwise. Both arguments are popped before either is
  * checked. Every path that is not a full match ends with 0, including wrong argument types and
- * exceptions.
+ * exceptions. The streams are read in small blocks, so large ones are never copied whole, and each
+ * is left at the position it had before the call.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public sealed class cfStreamCompare : COREFunction
     {
+        // Number of bytes read from each stream at a time.
+        private const Int32 CompareBlockSize = 4096;
+
         public cfStreamCompare()
         {
             // nothing
@@ -50,23 +54,9 @@
                                 // Two empty streams count as different and return 0.
                                 if (s1.Length > 0 && s2.Length > 0)
                                 {
-                                    // ToArray copies the whole buffer whatever the current
-                                    // position is, so earlier reads do not affect the comparison.
-                                    byte[] b1 = s1.ToArray();
-                                    byte[] b2 = s2.ToArray();
-                                    Int32 ii = 0;
-                                    while (ii < s1.Length)
-                                    {
-                                        // The first differing byte ends the loop: for [1,2,3]
-                                        // against [1,2,4], index 2 differs and the result is 0.
-                                        if (b1[ii] != b2[ii])
-                                        {
-                                            RS.sv.Set(0);
-                                            return;
-                                        }
-                                        ii++;
-                                    }
-                                    RS.sv.Set(1);
+                                    // SameBytes always starts at the first byte, so earlier reads
+                                    // do not affect the comparison.
+                                    RS.sv.Set(SameBytes(s1, s2) ? 1 : 0);
                                     return;
                                 }
                             }
@@ -77,5 +67,40 @@
             }
             RS.sv.Set(0);
         }
+
+        // Compares two streams of equal length block by block and restores their positions.
+        private static bool SameBytes(MemoryStream s1, MemoryStream s2)
+        {
+            // One stream passed twice has a single position, so it cannot be read as two.
+            if (object.ReferenceEquals(s1, s2)) return true;
+            Int32 size = (Int32)Math.Min(s1.Length, CompareBlockSize);
+            byte[] b1 = new byte[size];
+            byte[] b2 = new byte[size];
+            long pos1 = s1.Position;
+            long pos2 = s2.Position;
+            try
+            {
+                s1.Position = 0;
+                s2.Position = 0;
+                Int32 count = s1.Read(b1, 0, size);
+                while (count > 0)
+                {
+                    if (s2.Read(b2, 0, size) != count) return false;
+                    for (Int32 ii = 0; ii < count; ii++)
+                    {
+                        // The first differing byte ends the comparison: for [1,2,3]
+                        // against [1,2,4], index 2 differs and no more is read.
+                        if (b1[ii] != b2[ii]) return false;
+                    }
+                    count = s1.Read(b1, 0, size);
+                }
+                return true;
+            }
+            finally
+            {
+                s1.Position = pos1;
+                s2.Position = pos2;
+            }
+        }
     }
 }
